When a Facebook rewarded video fails to load, the unit stays empty until some other code asks for an ad again, so one network hiccup can leave the player without a rewarded video. The unit should try again by itself after a pause, 30 seconds by default. The pause should be adjustable per unit, and it should be possible to turn the retry off.

After a close, Update ends by calling request(), so a video that plays is followed by a new load. A load that fails gets no such follow-up: the error delegate logs the message, clears m_isLoading and, going by the comment above it, reports PlayError to a pending show callback. Nothing there asks for another ad. GameAdsManager hands the unit to a request call as it adds it, which probably covers only the first load. Whether it also polls later still has to be checked, so the retry has to get along with requests from outside.

The obvious shortcut is to call request() straight from the error delegate. That would loop as fast as the network can refuse, and it would replace the ad object from inside its own callback. The close path already shows the better pattern, where the delegate raises a flag and Update does the work. I follow it: the delegate sets m_isRetryPending and zeroes m_retryWait, and Update counts the time and makes the request. Time is read only in Update, so the delegate makes no Time call, whichever thread it arrives on. I count with Time.unscaledDeltaTime because a game paused through its time scale should still get its next ad. A fixed pause in a public field, loadRetryDelay, is enough; a growing delay would add state with little gain at 30 seconds.

The retry needs the same cleanup as a close. The failed ad is disposed before request() builds its successor. The callback also has to be dropped. The comment on the delegate says a failure leaves m_callback set, and with automatic retries each further failure would send PlayError again to a show that has already been answered. Clearing m_callback and m_isRecivedReward just before the new request prevents that, and leaves the failure report itself as it is.

The retry check sits after the close handling. If a failure and a close are both waiting in one frame, the close reports its result first and its request() normally sets m_isLoading, so the pending retry is dropped. The same check covers a request made by other code during the pause: if a load is running or an ad is loaded, the retry gives way. A loadRetryDelay of zero or less never marks a retry, which gives today's behaviour.

Take a load that fails with the default of 30 and no other request. Today m_isLoading is false ten seconds later, and an hour later the unit is still empty. With the retry, m_retryWait is about 10 after ten seconds and nothing happens yet; on the first frame where it reaches 30, the old ad is disposed and a new load starts. If that fails too, the wait begins again from zero. A test should pin down that timing, the single PlayError for a failed show across several failed retries, the retry giving way to an outside request, and no retry at a delay of 0.

@@ -37,6 +37,16 @@
     /// </summary>
     private bool m_isClosed = false;
 
+    /// <summary>
+    /// Seconds to wait after a failed load before requesting again; zero or less turns the retry off.
+    /// </summary>
+    public float loadRetryDelay = 30f;
+    /// <summary>
+    /// Set by the load failure delegate; Update counts m_retryWait up to loadRetryDelay.
+    /// </summary>
+    private bool m_isRetryPending = false;
+    private float m_retryWait = 0f;
+
     public bool isLoading
     {
         get { return m_isLoading; }
@@ -71,10 +81,13 @@
         };
 
         // A load failure reports PlayError to any pending show callback but leaves m_callback set
-        // and m_isLoaded false.
+        // and m_isLoaded false. It also marks a retry, which Update makes after loadRetryDelay.
         m_rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
         {
             Debug.Log("RewardedVideo ad failed to load with error: " + error);
+
+            m_retryWait = 0f;
+            m_isRetryPending = (loadRetryDelay > 0f);
 
             m_isLoading = false;
 
@@ -165,6 +178,30 @@
             // createAdRequest.
             request();
         }
+
+        if (m_isRetryPending == true)
+        {
+            m_retryWait += Time.unscaledDeltaTime;
+
+            if (m_isLoading == true || m_isLoaded == true)
+            {
+                // Another request got there first, so the retry is not needed.
+                m_isRetryPending = false;
+            }
+            else if (m_retryWait >= loadRetryDelay)
+            {
+                m_isRetryPending = false;
+
+                m_rewardedVideoAd.Dispose();
+
+                // A failed show has already had its PlayError; dropping the callback keeps further
+                // failed retries from reporting to it again.
+                m_isRecivedReward = false;
+                m_callback = null;
+
+                request();
+            }
+        }
     }
 
     public override bool show(Action<NLib.eAdsShowResult, NLib.eAdsPlayResult> callback)
